The writer tests only cover the widest cases. Deletion is checked only from a top-level item. Moving is checked only toward the root. Everything happens in a single tree. Nothing shows that deleting a nested item spares its parent and siblings, or that an update with a parent moves the item under that parent. Nothing shows that a delete in one tree leaves another tree's items alone. Those are the cases most likely to break quietly if the branch walk or the tree filter in the writer changes. The suite should pin them down.

The fixture builds tree 1 with five items: Plant, holding Boiler (which holds Valve) and then Pump, plus Home at the root. Only plant and boiler are kept as fields. Pump is built inline in the Replace call, so no test can refer to it. The tests cover adding under Plant, rejecting a non-Guid parent, updating Boiler with no ParentId (which moves it to the root), and deleting Plant, which leaves only Home.

That leaves three behaviours of the writer without a test. DeleteItem_RemovesTheWholeBranch_AndNothingElse starts at a root item, so the "nothing else" half only proves that another root item survives. It does not show that the branch walk stops at the deleted item's own subtree. If the walk went one level too far up, deleting Plant would still leave Home, and that test would still pass. The update test shows the root case and the unknown-id case, but not the main use of an update, which is to re-parent an item under another one. Every test also lives in tree 1, so a delete that ignored its tree id would go unnoticed.

I want Pump reachable, so I keep it in a field next to boiler. I assign it in the constructor right after boiler, with the same Item("Pump", parent: plant, after: boiler) call, and pass the field to Replace. The stored tree is the same as before: the same five items in the same order. The existing comment about what tree 1 holds stays true, and the existing counts of 5 still hold.

For re-parenting I update Pump with ParentId set to boiler.TreeItemId and pass pump.TreeItemId as the first argument, the same way the existing test passes boiler.TreeItemId for Boiler. The stored Pump should then have ParentId equal to boiler.Id, carry the new name and type, and the row count should stay at 5. Today this case is simply unpinned. With the new test, a writer that always wrote a null parent, or inserted a fresh row instead of updating, would fail. I compare a tuple the same way the add test compares (plant.Id, ...) against (added.ParentId, ...), so the nullable parent is handled just as it is there.

For a nested delete I delete Boiler. Plant, Pump and Home should remain, and Valve should go with Boiler. Under the present suite the only deletion result known is that deleting Plant leaves just "Home". The new case expects exactly "Home", "Plant" and "Pump" in tree 1. I sort the names before comparing because nothing here promises an order from StoredItems. If Pump, placed after Boiler, were swept up as a "following" item, or Plant as the parent, this would show it.

For tree isolation I need a second tree. I could add tree 2 to the constructor, but that would change the setup of every test for one case. So I insert NavigationTree 2 and Replace it with its own "Plant" and "Office" inside the test. I reuse the name Plant on purpose: a delete that matched by name or by position rather than by id and tree would hit it. After deleting tree 1's Plant, tree 2 should still hold "Office" and "Plant". I only call Insert, Replace, Item and StoredItems the way the file already does, and System.Linq is already imported for Select and OrderBy.

Edge cases I leave alone: AddItem with no ParentId, and DeleteItem with an id that is not a Guid. The file gives no sign of what the writer does in those cases, and a test that guessed wrong would only add noise. The new tests assert only outcomes that follow from behaviour the existing tests already rely on. Deletion removes a subtree, an update writes ParentId from the given parent, and StoredItems(n) reads one tree. No existing assertion is loosened or removed.

Pinned down after this: a nested delete keeps its ancestors and later siblings, an update with a parent moves the stored row under that parent without adding rows, and a delete touches only its own tree.

@@ -14,14 +14,16 @@
         private readonly NavigationTreeItemDatabaseWriter writer;
         private readonly TreeItem plant = Item("Plant");
         private readonly TreeItem boiler;
+        private readonly TreeItem pump;
 
         public NavigationTreeItemDatabaseWriterTests()
         {
             writer = new NavigationTreeItemDatabaseWriter(Contexts);
             boiler = Item("Boiler", parent: plant);
+            pump = Item("Pump", parent: plant, after: boiler);
             Insert(new NavigationTree { Id = 1 });
             // Tree 1 holds Plant (with Boiler, holding Valve, then Pump) and Home: 5 items.
-            Replace(1, plant, boiler, Item("Valve", parent: boiler), Item("Pump", parent: plant, after: boiler), Item("Home"));
+            Replace(1, plant, boiler, Item("Valve", parent: boiler), pump, Item("Home"));
         }
 
         [Fact]
@@ -62,6 +64,19 @@
         }
 
         [Fact]
+        public async Task UpdateItem_MovesTheItemUnderTheGivenParent()
+        {
+            CachedItemData data = new CachedItemData { DisplayName = "Feed Pump", PointType = "Motor" };
+
+            // Pump moves from Plant to Boiler, next to Valve, without adding a row.
+            await writer.UpdateItem(pump.TreeItemId, new UpdatedTreeItem { TreeId = 1, ItemId = pump.Id, ParentId = boiler.TreeItemId, ItemData = data });
+
+            StorageTreeItem moved = StoredItems(1).Single(item => item.Id == pump.Id);
+            Assert.Equal((boiler.Id, "Feed Pump", "Motor"), (moved.ParentId, moved.Name, moved.Type));
+            Assert.Equal(5, StoredItems(1).Count);
+        }
+
+        [Fact]
         public async Task DeleteItem_RemovesTheWholeBranch_AndNothingElse()
         {
             // Deleting Plant takes Boiler, Valve and Pump with it.
@@ -69,5 +84,26 @@
 
             Assert.Equal("Home", Assert.Single(StoredItems(1)).Name);
         }
+
+        [Fact]
+        public async Task DeleteItem_OfANestedItem_KeepsItsParentAndSiblings()
+        {
+            // Deleting Boiler takes only Valve with it; Plant, Pump and Home stay.
+            await writer.DeleteItem(1, boiler.TreeItemId);
+
+            Assert.Equal(new[] { "Home", "Plant", "Pump" }, StoredItems(1).Select(item => item.Name).OrderBy(name => name));
+        }
+
+        [Fact]
+        public async Task DeleteItem_LeavesOtherTreesAlone()
+        {
+            // Tree 2 has a Plant of its own, which must survive deleting tree 1's Plant.
+            Insert(new NavigationTree { Id = 2 });
+            Replace(2, Item("Plant"), Item("Office"));
+
+            await writer.DeleteItem(1, plant.TreeItemId);
+
+            Assert.Equal(new[] { "Office", "Plant" }, StoredItems(2).Select(item => item.Name).OrderBy(name => name));
+        }
     }
 }
